The dungeon data can tell a caller the biochemical level a map needs in a given mode, but not whether the map is open at the level a player has. Callers must compare the number themselves, and a mode and map pair that has no row yields 0, so it looks open to everyone.

We want to ask whether one map in one mode is open at a given level, and to get all open rows of a mode in table order. Reaching the needed level counts as open, and a missing pair never does. Existing lookups must keep their results.

The need starts with GetNeedLevelByPveDate. It takes a mode and a map, walks the rows the mode query gives it, and returns the biochemical value of the first row whose map matches. If nothing matches, the local it initialised to 0 is returned unchanged. The comment above the loop says as much: 0 means either that the pair is missing or that the row really needs level 0.

That is tolerable for showing a number, but it is a poor basis for deciding whether something is open. The natural check a caller writes is needed level at most current level. For a missing pair that becomes 0 at most whatever the player has, which holds for any level from 0 upwards. A mistyped map, or a map that exists only in another mode, therefore passes as open, and the returned integer carries nothing that would let the caller notice.

Take mode "a" with map X at biochemical 0 and map Y at biochemical 5, and a player at level 3. Today the need level is 0 for X, 5 for Y and 0 for an unknown map Z. A comparison at the call site opens X, keeps Y closed and wrongly opens Z. With the open check in this class, X gives true, Y gives false and Z gives false. At level 5, Y turns true as well, while Z remains false.

The boundary deserves a deliberate choice. The method is called GetNeedLevel and its summary speaks of the biochemical degree at which a map opens, so I read the value as a threshold that is met once it is reached. The comparison is thus biochemical at most the supplied level. That meaning is inferred from the naming, and it is worth checking against whatever screen already does this comparison, if there is one.

One way out would be to make GetNeedLevelByPveDate return -1 or some huge number for a missing pair. I reject that because its present 0 is documented in its own comment, and code elsewhere probably displays or compares it. Changing it would alter results for callers who asked for nothing new. The ambiguity is better resolved where the open decision is made, by looking at whether a row exists before looking at its number.

For that I need the row itself rather than its value. GetPveMapDateByMapName does return a row, but it matches on the map alone, so a map offered in two modes yields whichever row comes first. Using it would judge one mode by the other's threshold. I add a lookup that matches both mode and map and returns null when there is no such row, and I extend the comment on the map-only lookup so that nobody picks it by mistake.

GetNeedLevelByPveDate should then go through the same lookup. It already means the first row in order with this mode and this map, which is exactly what the new method finds, so X still gives 0, Y still gives 5 and Z still gives 0. The gain is that the need level and the open check cannot come to disagree about which row counts. It also stops at the first matching row instead of collecting the mode's rows first.

Duplicates make that agreement matter, since the need level already settles them by taking the first row. Suppose Y appears twice in mode "a", first with 8 and later with 3, and the level is 5. The need level is 8, so Y is not open. A list that tested each row on its own number would still include the second row and contradict the single check. I therefore have the list ask the single check for each row's map. Both Y rows are left out at level 5, and both are present at level 8.

The price is that each row of the mode triggers another scan of the table, so building the list is quadratic in the worst case. The lookup allocates nothing, the table is a set of dungeon definitions that is probably small, and a screen would ask for this when it opens rather than on every frame. A dictionary keyed on mode and map would be faster, but it would have to be kept in step with every place that appends rows, which is more machinery than this question deserves.

The list query returns an empty list when nothing is open or the mode is unknown, so a caller can loop over it without a check. It keeps the order in which the mode query hands the rows over. The level is a parameter because this class holds table data and nothing about the player. XmlsManager creates the object with a parameterless constructor and keeps it in a field, and purely additional public methods leave that usage as it is.

Tests should pin the three cases that differ: a row with value 0 is open at level 0, a missing pair is closed at any level, and a level equal to the needed one is open while one below is not. A map present in two modes with different thresholds should be judged by the mode asked for. The duplicate case with 8 and then 3 should give the same verdict from the single check and the list, and GetNeedLevelByPveDate should still return 0 for an unknown pair.

@@ -1,8 +1,9 @@
 /*
  * Keeps every Pvedatemulty row in a list. Parsed elements from XmlsManager.Xml.pvedatemulty arrive
  * through OnParseElement, and XmlNode rows arrive through dataToMyClass. Queries filter the list
- * by mode and by map. GetNeedLevelByPveDate combines the mode filter with a map match to read a
- * row's biochemical value.
+ * by mode and by map. GetPveMapDateByModeAndMap finds the first row for a mode and map pair, and
+ * GetNeedLevelByPveDate reads that row's biochemical value. The open queries compare the same
+ * value with a level passed in by the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,13 +66,36 @@
     }
 
     /// <summary>
+    /// 据副本类型和当前生化程度获取已开启的副本数据
+    /// </summary>
+    /// <param name="modeType"></param>
+    /// <param name="biochemicalLevel"></param>
+    /// <returns></returns>
+    public List<Pvedatemulty> GetOpenPveMapDateListByMode(string modeType, int biochemicalLevel)
+    {
+        // Keeps list order, and is empty, never null, when nothing is open. Every row is judged
+        // through IsPveMapOpen, so duplicate rows of one map are all kept or all left out.
+        List<Pvedatemulty> openList = new List<Pvedatemulty>();
+        List<Pvedatemulty> modeList = GetPveMapDateListByMode(modeType);
+        for (int i = 0; i < modeList.Count; i++)
+        {
+            if (IsPveMapOpen(modeType, modeList[i].map, biochemicalLevel))
+            {
+                openList.Add(modeList[i]);
+            }
+        }
+        return openList;
+    }
+
+    /// <summary>
     /// 根据副本名字获取各项值
     /// </summary>
     /// <param name="mapName"></param>
     /// <returns></returns>
     public Pvedatemulty GetPveMapDateByMapName(string mapName)
     {
-        // Returns the first match in list order, or null when no row has this map.
+        // Returns the first match in list order, or null when no row has this map. The mode is
+        // ignored; use GetPveMapDateByModeAndMap when a map can appear in several modes.
         Pvedatemulty rankdata = null;
         for (int i = 0; i < _list.Count; i++)
         {
@@ -85,6 +109,25 @@
     }
 
     /// <summary>
+    /// 据副本类型和名字获取副本数据
+    /// </summary>
+    /// <param name="modeType"></param>
+    /// <param name="mapName"></param>
+    /// <returns></returns>
+    public Pvedatemulty GetPveMapDateByModeAndMap(string modeType, string mapName)
+    {
+        // Returns the first match in list order, or null when no row has this mode and map.
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].mode == modeType && _list[i].map == mapName)
+            {
+                return _list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 据副本名字和类型获取开启的生化程度
     /// </summary>
     /// <param name="modeType"></param>
@@ -95,18 +138,21 @@
         // 0 is returned both when the mode and map pair is missing and when the row's biochemical
         // value is 0. Example: mode "a" has rows for maps X and Y; asking for Y returns Y's
         // biochemical value, and asking for Z returns 0.
-        int biochemicalNumber = 0;
-        List<Pvedatemulty> vList = GetPveMapDateListByMode(modeType);
-        Pvedatemulty rankdata = null;
-        for (int i = 0; i < vList.Count; i++)
-        {
-            rankdata = vList[i];
-            if (rankdata.map == mapName)
-            {
-                biochemicalNumber = rankdata.biochemical;
-                break;
-            }
-        }
-        return biochemicalNumber;
+        Pvedatemulty rankdata = GetPveMapDateByModeAndMap(modeType, mapName);
+        return rankdata != null ? rankdata.biochemical : 0;
+    }
+
+    /// <summary>
+    /// 据副本类型、名字和当前生化程度判断副本是否开启
+    /// </summary>
+    /// <param name="modeType"></param>
+    /// <param name="mapName"></param>
+    /// <param name="biochemicalLevel"></param>
+    /// <returns></returns>
+    public bool IsPveMapOpen(string modeType, string mapName, int biochemicalLevel)
+    {
+        // A missing mode and map pair is never open, unlike a row whose biochemical value is 0.
+        Pvedatemulty rankdata = GetPveMapDateByModeAndMap(modeType, mapName);
+        return rankdata != null && rankdata.biochemical <= biochemicalLevel;
     }
 }
